Star sign lines are supposed to fade in and out, but today they almost pop on and off. Their alpha is capped at 0.05 rather than scaled to it. A line reaches full brightness within the first twentieth of its random 3–4 second duration, stays flat, and then drops to nothing in the last twentieth of the fade-out.

The faint line should instead brighten gradually over the whole fade-in and dim gradually over the whole fade-out. Its peak alpha and total lifetime should stay as they are now.

CreateStarSign runs a local coroutine with two loops of the same random duration, between 3 and 4 seconds. The first loop sets both line colours to `Mathf.Clamp(counter / duration, 0, 0.05f)`. The second sets them to `Mathf.Clamp(1 - counter / duration, 0, 0.05f)`. The comment above the coroutine even spells out the effect: with a 3.5 s duration the alpha hits 0.05 after 0.175 s and holds there. On the way out it only leaves 0.05 in the last 0.175 s. The summary still promises that the line "fades it in and out", and that is not what happens.

The cause is that 0.05 is used as an upper clamp when it is really meant as the peak brightness. The ratio `counter / duration` runs from 0 to 1, and clamping it to 0.05 cuts off 95% of the ramp. Scaling the ratio by the peak gives a ramp over the full duration that ends at exactly the same 0.05. So the look of the line at full brightness does not change, only the transition.

Here are the values for a duration of 3.5 s. At 0.175 s the current code gives 0.05 and the new code gives 0.0025. At 1.75 s the current code still gives 0.05, while the new code gives 0.025. At 3.5 s both give 0.05. In the second loop at 1.75 s the current code gives 0.05 and the new code 0.025. At the end both reach 0.

I keep the ratio bounded with `Mathf.Clamp01` before multiplying. The last frame of each loop can overshoot the duration by up to one deltaTime. Without the clamp, the fade-in could briefly exceed the peak and the fade-out could go negative. The old code's lower bound of 0 already guarded the latter, so the bounds stay equivalent. `Mathf.Lerp(0, peak, t)` would do the same, since Lerp clamps t as well. Multiplying reads more directly as "fraction of the peak", though.

Raising the clamp's upper bound to 1 would also produce a real fade, but the line would then become fully opaque. The 0.05 value is clearly the intended faint look, so it has to stay the ceiling. I name it once as a local constant inside the coroutine, so both loops share it instead of repeating the literal. Swapping the LineRenderer over to a colour gradient animation would mean a much bigger change for the same result.

Each loop currently sets startColor and endColor with identical expressions. A small local function in CreateStarSign that takes an alpha and writes both colours removes that duplication. It also guarantees that both ends of the line always agree. It captures `line` the same way the coroutine already does. Local functions can be declared after the StartCoroutine call, so the order in which things run does not change. The coroutine still runs synchronously up to its first yield, so the first frame already gets a tiny alpha, just as before.

Nothing else moves. The duration is still drawn once and reused for both loops, so the sign still lives roughly twice that duration before `Destroy(sign)`, and the comment on that line stays true. The signature, the lack of a parent and the fact that the coroutine runs on the Spawner all stay unchanged. The comment above the coroutine describes the old clamping numbers, so it must be rewritten with the new ones. The summary should also state the peak and the timing.

A test should instantiate a star sign with a stub LineRenderer prefab and step frames. It should check that the alpha at roughly half the duration is near half of 0.05 rather than 0.05. It should check that the alpha rises monotonically during the first loop, never exceeds 0.05, falls monotonically to 0 in the second loop, and that the object is gone afterwards. When the time scale is 0, deltaTime is 0 and the alpha simply holds, as it does today.

@@ -145,8 +145,9 @@
         return prefab.AddComponent<DynamicStar>();
     }
     /// <summary>
-    /// Draws a white line through the given points, fades it in and out, then destroys it. The sign
-    /// is not parented, and its fade coroutine runs on this Spawner.
+    /// Draws a white line through the given points, fades it in over a random 3 to 4 seconds up to
+    /// an alpha of 0.05, fades it back out over the same time, then destroys it. The sign is not
+    /// parented, and its fade coroutine runs on this Spawner.
     /// </summary>
     public void CreateStarSign(Vector3[] positions)
     {
@@ -155,27 +156,31 @@
         line.positionCount = positions.Length;
         line.SetPositions(positions);
         StartCoroutine(starSignEffect());
-        // The alpha is clamped to at most 0.05, so the fade is brief. With a duration of 3.5 s,
-        // counter/duration reaches 0.05 after 0.175 s, and the line then holds at 0.05 alpha. In
-        // the second loop, 1 - counter/duration stays above 0.05 until the last 0.175 s, then
-        // drops to 0.
+        void SetSignAlpha(float alpha)
+        {
+            line.startColor = new Color(1, 1, 1, alpha);
+            line.endColor = new Color(1, 1, 1, alpha);
+        }
+        // The alpha is counter/duration scaled down to a peak of 0.05, so the line brightens over
+        // the whole random duration and dims over the same time. With a duration of 3.5 s, the
+        // alpha is 0.025 after 1.75 s and reaches 0.05 at 3.5 s. In the second loop it falls
+        // back through 0.025 at 1.75 s to 0 at the end.
         IEnumerator starSignEffect()
         {
+            const float peakAlpha = 0.05f;
             float counter = 0;
             float duration = Random.Range(3f, 4f);
             while (counter < duration)
             {
                 counter += Time.deltaTime;
-                line.startColor = new Color(1, 1, 1, Mathf.Clamp(counter / duration, 0, 0.05f));
-                line.endColor = new Color(1, 1, 1, Mathf.Clamp(counter / duration, 0, 0.05f));
+                SetSignAlpha(Mathf.Clamp01(counter / duration) * peakAlpha);
                 yield return null;
             }
             counter = 0;
             while (counter < duration)
             {
                 counter += Time.deltaTime;
-                line.startColor = new Color(1, 1, 1, Mathf.Clamp(1- counter / duration, 0, 0.05f));
-                line.endColor = new Color(1, 1, 1, Mathf.Clamp(1 - counter / duration, 0, 0.05f));
+                SetSignAlpha(Mathf.Clamp01(1 - counter / duration) * peakAlpha);
                 yield return null;
             }
             // The sign lives about twice the random duration, 6 to 8 seconds, before it is
